When a material's type has no material data under the active design code, such as a hardening layer under ANSIAISC360_16, the first read of its material data list throws NotSupportedException. Later reads return the incomplete list left behind, so the failure is inconsistent and the user never learns the reason. Such a material should always show an empty list and no selection, and merely reading the selection should not assign it a data record. The view should be able to tell that the combination is unsupported and show why, and this should refresh on reset. Supported combinations must keep their present results.

DRDMaterialDataCollection builds its list on the first read and keeps it in drdMaterialDataCollection. The loop asks CheckMaterialType about every record in the project's MaterialDataList. That method either compares the record's MaterialTypeId with one expected Guid, or throws NotSupportedException when the material type and code have no Guid. An ordinary state of the model, a material that the active code does not cover, is therefore reported as an exception from a property getter that a view probably binds to.

The second half of the problem is the order of the assignments. The getter stores a new empty list in the field before the loop starts, so an exception leaves that list behind. The next read finds a non-null field, skips the build and returns whatever was collected. The same property on the same object thus throws once and then quietly returns an empty list until ResetMaterialDataCollection clears the field.

A concrete case shows it. Take a hardeningLayer material, ANSIAISC360_16 as the code, and one record in MaterialDataList. Under the present lines the first read throws "Hardening layer is not supported for the selected code." and the second read returns a list with zero entries. If MaterialDataList holds no records, the loop body never runs, so even the first read returns an empty list. Whether the user sees a failure therefore depends on unrelated data and on how often the property has been read.

The exception carries the only explanation there is, and it is lost after the first read. I want the opposite arrangement: the list is always empty for such a material, and the explanation stays readable for as long as the combination lasts. MainEditorVM holds a DiViewModelList of DRDMaterialVM, so one uncovered material can sit beside covered ones, and it should not disturb them.

The decision does not depend on the record at all. CheckMaterialType receives a record, but every branch is chosen from the material type and the code alone, and the record only takes part in the final comparison. So I turn the method into FindMaterialTypeId, which returns the expected Guid or null and passes out the reason for a null. The getter calls it once before the loop and compares each record's MaterialTypeId with the result.

I pass the reason out of the same method instead of working it out separately. A second method that maps combinations to messages would have to repeat the branches, and the two could drift apart when a material or code is added. With one method, each branch that returns null also sets unsupportedReason, and each branch that returns a Guid leaves it null. The two existing message texts are kept word for word, so the hardening layer still has its specific explanation and everything else gets "Unsupported material or code type."

The simplest alternative would be to catch NotSupportedException in the collection getter. I reject it because the exception would still be the normal path for an expected state, and the selection getter and the view would each need their own way of finding out. Returning false from CheckMaterialType would also stop the exception, but it would make "no matching records" and "this code does not cover the material" look the same. Those two cases call for different messages to the user.

For the view I add two read-only properties. MaterialDataUnsupportedReason returns the text, or null when the combination is supported, and IsMaterialDataSupported is true exactly when that text is null. Both evaluate the current material and code on each read, which costs a few comparisons. ResetMaterialDataCollection raises notifications for them as well, because a change of the code setting can turn a covered material into an uncovered one and back.

The selection getter needs its own guard. As its comment says, it calls SetMaterialData(Name) when the material has no record yet. For an uncovered combination that gives the project a record which the material cannot select under this code. I return null before that point when Materials exists and the combination is unsupported. When Materials is null I leave the present path alone, so the guard does not read the code settings in a state where the getter may not read them today.

The guard must not build the list in order to learn whether the combination is supported. SetMaterialData probably adds a record, and if the list were built and cached before that call, the new record would be missing from it until the next reset. This is why the two new properties ask FindMaterialTypeId directly instead of storing a reason during the build. For a supported material without a record, the order stays as it is: SetMaterialData runs first and the list is consulted afterwards.

I also build into a local list and assign the field only when the loop has finished. The unsupported case no longer throws, but reading the project's data could still fail for another reason, and then a partial list should not pass for a complete one. With the assignment at the end, a failed build leaves the field null and the next read tries again. A project without a Materials object still gets an empty list that stays cached until reset, as the existing comment states.

For a covered material nothing should move. With a steel material, EC3 and two records whose type ids end in 1 and 2, the present lines keep only the first record, and the new lines do the same, because FindMaterialTypeId returns the Guid ending in 1. Switching to ANSIAISC360_16 and resetting keeps only the second record. For the hardening layer under ANSIAISC360_16 with one record, the first and the second read now both return zero entries, the selection is null, and the reason is "Hardening layer is not supported for the selected code."

The visible difference for callers is that NotSupportedException no longer comes out of these two properties for an uncovered combination. Code that relies on catching it would have to read the new properties instead, and that still has to be checked, although I think it unlikely for a view model property. It also has to be checked that nothing depends on a record being assigned to an uncovered material merely because its selection was read. Once the code covers the material again, the next read of the selection assigns a record in the usual way.

A test should pin down that repeated reads agree for a hardening layer under ANSIAISC360_16: empty list, null selection, and no call to SetMaterialData. It should check both message texts, and that the reason is null for all seven supported combinations, each keeping only records with its own Guid. It should also switch the code from EC3 to ANSIAISC360_16, call ResetMaterialDataCollection, and expect notifications for all four properties. Finally, a supported material without a record should still find a record created by SetMaterialData in the list when the selection is read first.

@@ -4,7 +4,9 @@
  * its Name. The list is built lazily from the main editor's project and cached until
  * ResetMaterialDataCollection clears it and raises change notifications. Callers must reset it
  * after the project's material data or the code setting changes. Reads and writes of the selection
- * go through the project's SetMaterialData, keyed by Name.
+ * go through the project's SetMaterialData, keyed by Name. When the active code does not cover the
+ * material's type, the list is empty, the selection is null and MaterialDataUnsupportedReason
+ * says why.
  */
 using SyneLin.WsLibCssClient;
 using System;
@@ -37,29 +39,65 @@
                 // and is not rebuilt until the next reset.
                 if (this.drdMaterialDataCollection == null)
                 {
-                    drdMaterialDataCollection = new List<DRDMateialDataSource>();
+                    var collection = new List<DRDMateialDataSource>();
                     if (this.mainEditorVM.Project.Materials != null)
                     {
+                        // The expected id depends only on the material and the code, so it is
+                        // looked up once. Without an id no record is kept.
+                        string unsupportedReason;
+                        Guid? materialTypeId = this.FindMaterialTypeId(out unsupportedReason);
                         foreach (DRDMaterialDataWr drdMatData in this.mainEditorVM.Project.Materials.MaterialDataList)
                         {
-                            // The field is assigned before this loop, so if CheckMaterialType
-                            // throws, the partly filled list stays cached and later reads return
-                            // it without retrying.
-                            if (this.CheckMaterialType(drdMatData))
+                            if (materialTypeId.HasValue && drdMatData.MaterialTypeId == materialTypeId.Value)
                             {
-                                this.drdMaterialDataCollection.Add(new DRDMateialDataSource(drdMatData.Id, drdMatData.Name));
+                                collection.Add(new DRDMateialDataSource(drdMatData.Id, drdMatData.Name));
                             }
                         }
                     }
+                    // The field is assigned only after the loop, so a build that fails leaves it
+                    // null and the next read tries again.
+                    this.drdMaterialDataCollection = collection;
                 }
                 return this.drdMaterialDataCollection;
             }            
         }
 
+        /// <summary>
+        /// False when the active code has no material data type for this material's type. A view
+        /// can bind to it to disable the selection.
+        /// </summary>
+        public bool IsMaterialDataSupported
+        {
+            get
+            {
+                return this.MaterialDataUnsupportedReason == null;
+            }
+        }
+
+        /// <summary>
+        /// The text to show when the active code does not cover this material's type, or null when
+        /// it does. It is evaluated on each read and never builds the cached list.
+        /// </summary>
+        public string MaterialDataUnsupportedReason
+        {
+            get
+            {
+                string unsupportedReason;
+                this.FindMaterialTypeId(out unsupportedReason);
+                return unsupportedReason;
+            }
+        }
+
         public DRDMateialDataSource DRDMaterialDataId
         {
             get
             {
+                // An unsupported combination has nothing to select, so no record is assigned for
+                // it. The check must not build the list, because SetMaterialData below may still
+                // add a record that belongs in it.
+                if (this.mainEditorVM.Project.Materials != null && !this.IsMaterialDataSupported)
+                    return null;
+
                 // This getter has a side effect. If the project has a Materials object but holds no
                 // data record for this material's name, SetMaterialData(Name) is called to create or
                 // assign one, and the lookup is repeated.
@@ -89,12 +127,15 @@
             }
         }
         /// <summary>
-        /// Both properties are notified because the selected item is looked up in the collection
-        /// being rebuilt.
+        /// The selection is notified with the collection because the selected item is looked up in
+        /// the collection being rebuilt. The support properties are notified because a changed
+        /// code setting can change whether the material is covered.
         /// </summary>
         public void ResetMaterialDataCollection()
         {
             this.drdMaterialDataCollection = null;
+            this.OnPropertyChanged(nameof(IsMaterialDataSupported));
+            this.OnPropertyChanged(nameof(MaterialDataUnsupportedReason));
             this.OnPropertyChanged(nameof(DRDMaterialDataCollection));
             this.OnPropertyChanged(nameof(DRDMaterialDataId));
         }
@@ -103,24 +144,25 @@
         private IList<DRDMateialDataSource> drdMaterialDataCollection;
 
         /// <summary>
-        /// Maps the material's type and the active code to one expected material type id and keeps
-        /// the record only if its MaterialTypeId equals that id. Steel, aluminium and bBeton each
-        /// have an id for EC3 and for ANSIAISC360_16; hardeningLayer has one only for EC3. Any
-        /// other material or code throws NotSupportedException, so a single unsupported combination
-        /// stops the whole collection build.
-        /// </summary>
-        private bool CheckMaterialType(DRDMaterialDataWr drdMatData)
-        {
+        /// Maps the material's type and the active code to the one material type id that matching
+        /// records carry. Steel, aluminium and bBeton each have an id for EC3 and for
+        /// ANSIAISC360_16; hardeningLayer has one only for EC3. Any other material or code returns
+        /// null and sets unsupportedReason, which is null whenever an id is returned.
+        /// </summary>
+        private Guid? FindMaterialTypeId(out string unsupportedReason)
+        {
+            unsupportedReason = null;
             if (this.Material.MaterialType == MaterialType.steel)
             {
                 switch (this.mainEditorVM.Settings.CodeSetup.CodeType)
                 {
                     case CodeType.EC3:
-                        return drdMatData.MaterialTypeId == new Guid("00000000-0000-0000-0000-000000000001");
+                        return new Guid("00000000-0000-0000-0000-000000000001");
                     case CodeType.ANSIAISC360_16:
-                        return drdMatData.MaterialTypeId == new Guid("00000000-0000-0000-0000-000000000002");
+                        return new Guid("00000000-0000-0000-0000-000000000002");
                     default:
-                        throw new NotSupportedException("Unsupported material or code type.");
+                        unsupportedReason = "Unsupported material or code type.";
+                        return null;
                 }
             }
             else
@@ -130,11 +172,12 @@
                     switch (this.mainEditorVM.Settings.CodeSetup.CodeType)
                     {
                         case CodeType.EC3:
-                            return drdMatData.MaterialTypeId == new Guid("00000000-0000-0000-0000-000000000003");
+                            return new Guid("00000000-0000-0000-0000-000000000003");
                         case CodeType.ANSIAISC360_16:
-                            return drdMatData.MaterialTypeId == new Guid("00000000-0000-0000-0000-000000000004");
+                            return new Guid("00000000-0000-0000-0000-000000000004");
                         default:
-                            throw new NotSupportedException("Unsupported material or code type.");
+                            unsupportedReason = "Unsupported material or code type.";
+                            return null;
                     }
                 }
                 else
@@ -144,11 +187,12 @@
                         switch (this.mainEditorVM.Settings.CodeSetup.CodeType)
                         {
                             case CodeType.EC3:
-                                return drdMatData.MaterialTypeId == new Guid("00000000-0000-0000-0000-000000000005");
+                                return new Guid("00000000-0000-0000-0000-000000000005");
                             case CodeType.ANSIAISC360_16:
-                                return drdMatData.MaterialTypeId == new Guid("00000000-0000-0000-0000-000000000006");
+                                return new Guid("00000000-0000-0000-0000-000000000006");
                             default:
-                                throw new NotSupportedException("Unsupported material or code type.");
+                                unsupportedReason = "Unsupported material or code type.";
+                                return null;
                         }
                     }
                     else
@@ -158,15 +202,20 @@
                             switch (this.mainEditorVM.Settings.CodeSetup.CodeType)
                             {
                                 case CodeType.EC3:
-                                    return drdMatData.MaterialTypeId == new Guid("00000000-0000-0000-0000-000000000007");
+                                    return new Guid("00000000-0000-0000-0000-000000000007");
                                 case CodeType.ANSIAISC360_16:
-                                    throw new NotSupportedException("Hardening layer is not supported for the selected code.");
+                                    unsupportedReason = "Hardening layer is not supported for the selected code.";
+                                    return null;
                                 default:
-                                    throw new NotSupportedException("Unsupported material or code type.");
+                                    unsupportedReason = "Unsupported material or code type.";
+                                    return null;
                             }
                         }
                         else
-                            throw new NotSupportedException("Unsupported material or code type.");
+                        {
+                            unsupportedReason = "Unsupported material or code type.";
+                            return null;
+                        }
                     }
                 }
             }
